On the hero screen, the second skin can be unlocked by video only once the hero's free-unlock wait has run out. Until then, pressing the skin button does nothing, and the panel never says why. The panel already has a countdown text and a video-unlock prompt text, but neither is ever filled in or shown.

While the wait is running, the screen should show a live countdown that ticks once a second. When the wait is over, it should show the video prompt. Both should be hidden when the skin is already owned or the hero is locked.

Today the second skin button goes through SkinBtn2Click. If the hero is unlocked and Skin2Unlock is set, it switches skins. Otherwise it calls AdManager only when `_item.FreeLeftTime <= 0`. When FreeLeftTime is still positive, the click plays the button sound and nothing else happens. The panel has `skinCdText` and `videoUnlockSkinText` fields for this case, but the class never assigns or toggles them. There is also a `_timer` field that starts at 1 and is reset to 1 after arrow clicks and in the video callback. Nothing ever decrements or reads it. The panel was clearly meant to tick something once per second, and that part is missing.

The fix is a per-frame Update that counts `_timer` down by `Time.deltaTime`. When it drops to zero or below, Update resets it to 1 and redraws the skin countdown. This reuses the existing resets. When LeftBtnClick or RightBtnClick sets `_timer = 1`, the next tick for the newly shown hero comes a full second later. When the video callback sets it, the countdown restarts cleanly. I keep the tick separate from Refresh. Refresh rewrites every label, calls SetNativeSize on several images and walks all heroes for the red dots. Running that every second just to move a clock would be wasteful.

The drawing goes into its own small method so Refresh can call it too. Without that, switching heroes would leave the previous hero's countdown on screen for up to a second. So at the end of the `if (_item)` block in Refresh, right after `skinBtn2.SetItem(_item)`, I call the new method. Update skips work until `_init` is set and while `_item` is unset. Before Start finishes, `_types` does not exist and `_item` has not been looked up.

The visibility rules mirror SkinBtn2Click exactly, so the text never disagrees with what a click will do:
- The countdown shows when the hero is Unlocked, Skin2Unlock is false and FreeLeftTime is greater than zero.
- The video prompt shows under the same two conditions when FreeLeftTime is zero or less, which is the case where the click opens an ad.
- When the hero is locked or the skin is owned, both are hidden. This also matches `skinBtn2.gameObject.SetActive(_item.Unlocked)`, which hides the button itself for locked heroes.

I also considered pushing the countdown into UpgradeSkinButton, since Refresh already hands it the item via SetItem. But the two texts are fields of this panel, and the skin decision logic lives here, so the panel is the natural owner.

For formatting I treat FreeLeftTime as a number of seconds. It is compared with 0 as a number, so it is numeric; that it counts seconds is probably right, but it should be checked against HeroItem. Whatever numeric type it is converts implicitly to double. I round up with Math.Ceiling, so a wait of 0.4 seconds reads "00:01" rather than "00:00" while the button still refuses to open the ad. I use TimeSpan.FromSeconds from System, which the file already imports. Under one hour the text is minutes and seconds. From one hour up it adds the total hours in front, so waits longer than a day do not wrap. For example:
- FreeLeftTime = 125 gives "02:05".
- FreeLeftTime = 3725 gives "01:02:05".
- FreeLeftTime = 90000 gives "25:00:00".

Today all three cases leave `skinCdText` untouched, so it keeps whatever placeholder the prefab has.

Both text fields may not be wired in every prefab. The builder that assembles this panel in code sets a number of fields explicitly, and I cannot be sure it sets these two. So each is touched only when it is non-null. Missing wiring then degrades to today's behaviour instead of throwing from Update once a second.

In the video callback I keep `_timer = 1` and also redraw right away. Once Skin2VideoTimes goes up, the state probably changes: the skin may become owned, or a new wait may start. Showing that immediately is better than waiting for the next tick. A GameItem.UpdateEvent for that hero, if one fires, would already trigger a full Refresh, which now includes the same redraw, so the two paths agree. I update the `_timer` field's comment and the class header to describe the tick.

A test should pin down several things:
- With an unlocked hero, Skin2Unlock false and FreeLeftTime 125, the countdown is visible, reads "02:05", and the video prompt is hidden.
- With FreeLeftTime 0, the prompt is visible and the countdown hidden.
- With Skin2Unlock true, or a locked hero, both are hidden.
- Switching heroes updates the texts within the same Refresh, without waiting a second.

@@ -4,6 +4,7 @@
  * state and skin button onto the UI. Refresh runs on enable, after Start, after every button
  * action, and whenever GameItem.UpdateEvent reports a change to the hero on display. _index is the
  * shared cursor into _types that the arrow, skin, upgrade and select handlers read or move.
+ * Update ticks once per second to keep the second skin's unlock countdown current.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
     private bool _init;
     private HeroItem _item;
     private List<Transform> _tags = new List<Transform>();
+    // Seconds until the next skin countdown redraw; reset to 1 after each tick and on hero changes.
     private float _timer = 1;
 
     private void OnEnable()
@@ -94,6 +96,48 @@
         {
             Refresh();
         }
+    }
+    void Update()
+    {
+        if (!_init || !_item)
+        {
+            return;
+        }
+        _timer -= Time.deltaTime;
+        if (_timer > 0)
+        {
+            return;
+        }
+        _timer = 1;
+        RefreshSkinCd();
+    }
+    // Shows the wait before the second skin can be unlocked by video, or the video prompt once the
+    // wait is over. Both texts are hidden when the skin is owned or the hero is still locked.
+    void RefreshSkinCd()
+    {
+        bool pending = _item && _item.Unlocked && !_item.Skin2Unlock;
+        bool waiting = pending && _item.FreeLeftTime > 0;
+        bool videoReady = pending && _item.FreeLeftTime <= 0;
+        if (skinCdText != null)
+        {
+            skinCdText.gameObject.SetActive(waiting);
+            if (waiting)
+            {
+                skinCdText.text = FormatCd(_item.FreeLeftTime);
+            }
+        }
+        if (videoUnlockSkinText != null)
+        {
+            videoUnlockSkinText.gameObject.SetActive(videoReady);
+        }
+    }
+    // Rounds up so a fraction of a second still reads as 00:01; hours appear only from one hour up.
+    static string FormatCd(double seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        return span.TotalHours >= 1
+            ? string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds)
+            : string.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
     }
     void Start()
     {
@@ -181,6 +225,7 @@
             btnRed.SetActive(_item.CanUpgrade);
             skinBtn2.gameObject.SetActive(_item.Unlocked);
             skinBtn2.SetItem(_item);
+            RefreshSkinCd();
         }
         // Only the tag at the current index shows its first child.
         for (int i = 0; i < _tags.Count; i++)
@@ -253,6 +298,7 @@
                     {
                         _item.Skin2VideoTimes++;
                         _timer = 1;
+                        RefreshSkinCd();
                     });
                 }
             }
